Every time the three-point rectangular room command starts, it throws away the name and height used for the room before it and goes back to the next default name and the project ceiling height. Drawing a row of similar rooms, such as Office 101, Office 102 and so on under a lowered ceiling, means retyping both values each time. Users need an option in the command's properties, off by default, that keeps the last room's height and offers its name with the next number. With the option off, nothing should change.

Start does two unconditional things before it hands over to base.Start: it assigns RoomName from GetNextDefaultRoomName, and it reloads height from ProjectCeilingHeight. Whatever the user typed for the previous room is gone by the time picking begins again. For a single room that is the right behaviour. For a corridor of offices it makes the command forgetful in the one situation where it gets used many times in a row.

The need is for the command to remember something about the last room it made. The layout designer registers one instance of this command, so private fields on the command are enough to carry values from one room to the next. The memory is therefore per designer, which suits me: a run of rooms on one layout should not leak into another.

I make this opt-in through a ContinueSeries property, displayed as "Continue Series" in the "Room" category next to the height. It is a plain bool and so defaults to false. With it false, Start takes the same two project values as today, and the smart panel and anyone else relying on the project defaults get exactly those. Remembering silently would be less typing, but it would surprise someone who lowers one ceiling and expects the next room to be normal.

Simply skipping the two assignments when the option is on is the tempting short version, and it is wrong. The next room would be offered the same name as the last, and a height typed during a command that was then cancelled would survive as if a room had used it. What should carry over is what the last created room had, so I record the values in Execute, inside the branch that makes a room, and let Start read that record.

The place of the record matters. It comes after the naming dialog, because that dialog is handed the room's ID and probably lets the user rename the room, so the label read afterwards is the name the user settled on. It also comes before the smart panel is told about the room, since CreatedRoom may well restart a command, and a Start triggered from there should already find the fresh values. I still want to confirm that the dialog updates the same room object.

Not every name should be counted up. If the user accepts the project's default name, the project should stay in charge of the next one, because it probably knows which default names are taken. So Start keeps the default it handed out in defaultRoomName, and when the finished room's label equals it, lastCustomName becomes null. That comparison assumes the label is the plain room name, which is probably so but deserves a check.

For the counting itself I work on characters rather than parsing the trailing digits into an int. Parsing needs a padding rule for leading zeros and has to cope with digit strings too long for the type. Walking from the right, turning each 9 into 0 until some other character is met, handles both: a digit there goes up by one, and if there is none the number was all nines and gains a leading 1.

Take a first room the user names "Office 101" with a height of 8, in a project whose ceiling height is 10. Today the following Start sets RoomName to whatever GetNextDefaultRoomName returns and height to 10. With the option on, the helper turns the final 1 into 2, so RoomName becomes "Office 102" and height is 8. With the option off the result is the same as today's.

The carry cases are the ones worth working through. "Office 109" turns the 9 into 0 and the 0 before it into 1, giving "Office 110". "B-099" gives "B-100" with its width intact. "Office 99" runs out of digits at the space, so a 1 goes in front of the two zeros and the result is "Office 100". A name like "Lobby" does not end in a digit, so the helper returns null and Start falls back to the project default name.

Falling back for "Lobby" is deliberate. Offering "Lobby" again would invite a duplicate, and inventing "Lobby 2" imposes a convention the user has not shown. The height does not depend on the name, so it is still carried over in that case, and likewise when the last room had a default name. Blank or missing labels also end in the fallback, because the helper trims trailing blanks and gives up when nothing is left.

Cancelling costs nothing. The record is only written when a room is made, and Start derives the proposal from it without altering it, so starting again after a cancelled command proposes "Office 102" a second time rather than skipping to 103. Before the first room, lastRoomHeight has no value and lastCustomName is null, so the project values apply even with the option on. If the user types over the proposal, say with "Office 201", that name is what gets recorded and the run goes on from there.

There are limits I accept. The proposed name is not checked against rooms already on the layout, and undoing a room does not wind the count back. In both cases the name is only a proposal, and Start still selects the Name text so it can be overtyped at once. Ticking the option takes effect at the next Start, not for the room being picked, which is why the values are recorded whether or not the option is on: ticking it partway through a room is enough for the one after it.

Three comments would become false and need rewording: the header's claim that Start always uses a fresh name and the project height, the summary on height saying every Start reloads it, and the remark in Start that its name is always overwritten with the next default. The existing members keep their names and types. The Height setter still ignores negative values, so the height that is recorded is one it accepted or one the project supplied.

A test should drive Start and Execute rather than the private helper. It should pin that two rooms in a row with the option off get the project's name and height, that "Office 101" at 8 leads to "Office 102" at 8 with it on, that the nines and the padded zeros carry, that "Lobby" falls back on the name but keeps the height, and that a cancelled command leaves the next proposal unchanged. By hand, I would check that the property panel offers a usable editor for a bool without an Editor attribute, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Creates a room from three picked corners, computing the fourth so the four corners form a
- * parallelogram. Start always generates a fresh default name and reloads the project ceiling
- * height before the inherited picking begins. Once at least three points exist, Execute builds the
+ * parallelogram. Start generates a fresh default name and reloads the project ceiling height
+ * before the inherited picking begins. With Continue Series on it instead keeps the height of the
+ * last room drawn and, where the user gave that room a numbered name, proposes the name with the
+ * next number. Once at least three points exist, Execute builds the
  * closed outline, creates and registers the room, syncs labels and sensor patterns and records
  * undo and redo. It then passes the room to the configuration, RF, naming-dialog and smart-panel
  * code.
@@ -24,10 +26,26 @@
     public class RoomRectangular : Rectangle
     {
         /// <summary>
-        /// Read from the project at construction and reloaded at every Start, so the project
-        /// ceiling height replaces any earlier value.
+        /// Read from the project at construction and set again at every Start: to the project
+        /// ceiling height, or to the height of the last room while ContinueSeries is on.
         /// </summary>
         private double height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
+
+        /// <summary>
+        /// Default name the project supplied at the last Start, or null if that Start continued
+        /// a series instead.
+        /// </summary>
+        private string defaultRoomName = null;
+
+        /// <summary>
+        /// Name of the last room created, or null if that room kept its default name.
+        /// </summary>
+        private string lastCustomName = null;
+
+        /// <summary>
+        /// Height of the last room created; no value until this command has created one.
+        /// </summary>
+        private double? lastRoomHeight = null;
 
 		[Browsable(true)]
 		[DisplayName("S.O.O.")]
@@ -77,6 +95,16 @@
             set { if (value >= 0) height = value; }
         }
 
+        /// <summary>
+        /// Off by default, so that every room starts from the project defaults. A change takes
+        /// effect at the next Start.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Continue Series")]
+        [Description("Start the next room with the height of the last one and the next number in its name")]
+        [Category("Room")]
+        public bool ContinueSeries { get; set; }
+
         [Browsable(true)]
         [DisplayName("Room Loss")]
         [Category("RF")]
@@ -85,15 +113,65 @@
 
         public override void Start()
         {
-            // There is no preset-name option here, so every Start overwrites RoomName with the
-            // next default name.
-            this.RoomName = IXRARIX.Project.Project.Instance.GetNextDefaultRoomName();
-            height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
+            // Every Start overwrites RoomName: with the next name of the series if there is one
+            // to continue, otherwise with the next default name.
+            string continuedName = ContinueSeries ? GetNextNameInSeries(lastCustomName) : null;
+            if (continuedName != null)
+            {
+                defaultRoomName = null;
+                this.RoomName = continuedName;
+            }
+            else
+            {
+                defaultRoomName = IXRARIX.Project.Project.Instance.GetNextDefaultRoomName();
+                this.RoomName = defaultRoomName;
+            }
+
+            // The height carries over even when the last name could not be continued.
+            if (ContinueSeries && lastRoomHeight.HasValue)
+                height = lastRoomHeight.Value;
+            else
+                height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
 
             base.Start();
 
             // Selecting the Name text lets the user replace the generated name right away.
             designer.PropertyPanel.SelectPropertyText("Name", StatusBarName);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a room name, keeping leading zeros: "Office 109"
+        /// gives "Office 110" and "B-099" gives "B-100". Returns null if the name does not end
+        /// in a digit.
+        /// </summary>
+        private static string GetNextNameInSeries(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Working on the characters avoids any limit on the length of the number.
+            char[] characters = name.TrimEnd().ToCharArray();
+            int index = characters.Length - 1;
+
+            // Trailing nines roll over to zero and carry to the character before them.
+            while (index >= 0 && characters[index] == '9')
+            {
+                characters[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && characters[index] >= '0' && characters[index] <= '8')
+            {
+                characters[index]++;
+                return new string(characters);
+            }
+
+            // No nines were passed, so the name does not end in a number.
+            if (index == characters.Length - 1)
+                return null;
+
+            // The number was all nines and grows by one digit: "Office 99" gives "Office 100".
+            return new string(characters).Insert(index + 1, "1");
         }
 
         public override bool Execute()
@@ -194,6 +272,12 @@
                     frmAssignRoom.ShowDialog();
                 }
 
+                // Remember the room for ContinueSeries. This follows the naming dialog so that a
+                // name given there counts; a default name is left to the project to continue.
+                string createdName = Convert.ToString(addedRoom.Label);
+                lastCustomName = createdName == defaultRoomName ? null : createdName;
+                lastRoomHeight = height;
+
                 // if the smart panel is open, let it know we made a room
                 if (designer.SmartRoomPanel != null && designer.SmartRoomPanel.currentStepIndex == BaseDesigner.SidePanels.BaseSmartRoomPanel.subStep.CeillingHeight)
                 {
